Code that grants vault items as challenge rewards has to build and resize the raw `payVaultRewardIDs` array by hand, including the case where it is null. Nothing stops that list from growing past what the binary stream can carry, and a list that is too long is silently sent as null. Challenges need a simple, safe way to check for a reward item and to append one within that limit.

Today `payVaultRewardIDs` is a bare public `int[]` that may be null, and null has a real meaning: Load leaves it null when the key is missing, and WriteToBytes writes -1 for it. Any code that wants to add one more reward item has to handle the null case, copy the array into a longer one, and put the new ID at the end. To ask whether an item is already a reward, it has to check for null and search the array. None of this is hard, but it belongs to the reward data itself, and callers are easy to get wrong.

There is also a real limit that only WriteToBytes knows about. The count is written as an Int16, and a list whose Length is greater than `Int16.MaxValue` falls into the else branch and is written as -1. The reader then restores null, so the whole reward list disappears without any error. A helper that adds rewards should refuse to push the list past that limit, and the limit should live in one named place instead of as a bare `Int16.MaxValue` inside the write condition.

I plan to add a public constant `MaxPayVaultRewards` equal to `Int16.MaxValue`, and two methods next to the field. `HasPayVaultReward(itemID)` returns false for a null list and otherwise uses `Array.IndexOf`. `AddPayVaultReward(itemID)` turns null into a one-element array, returns false and changes nothing when the Length is already at `MaxPayVaultRewards`, and otherwise grows the array by one with `Array.Resize`. I keep the field as an array rather than switching to a List, because Load, Save, both byte methods and probably the subclass all work on `int[]`, and the stored formats must not change. Duplicates are allowed on purpose: granting the same item twice is a legitimate reward, and callers who don't want that can check `HasPayVaultReward` first. WriteToBytes then compares against the constant. The value is the same, so the bytes written do not change, and I adjust the comment so it names the constant and the add method.

Edge cases. Adding to null gives an array of Length 1. Adding to an empty array gives Length 1 too, and that array still serializes as a count followed by values, not as -1. Adding to a list of 32767 returns false and leaves it untouched, because the limit check is `>=` and a list of exactly 32767 is still written normally. Direct assignment to the field can still go past the limit; the method only guards its own growth.

Example: with `payVaultRewardIDs` null, a caller today has to write its own array code. With the new method, `AddPayVaultReward(5)` and then `AddPayVaultReward(9)` give {5, 9}, and WriteToBytes writes the Int16 count 2 followed by 5 and 9. `HasPayVaultReward(9)` is true and `HasPayVaultReward(7)` is false. Tests should cover the null start, the empty start, the refusal at 32767 elements, and a round trip through WriteToBytes and ReadFromBytes after adding.

@@ -22,6 +22,35 @@
 		public int coinsReward;
 		public int xpReward;
 		public int[] payVaultRewardIDs;
+
+		// Largest reward list the binary stream can carry, since its count is written as Int16.
+		public const int MaxPayVaultRewards = Int16.MaxValue;
+
+		/// <summary>
+		/// Returns true if the given vault item is among the rewards.
+		/// </summary>
+		public bool HasPayVaultReward(int itemID)
+		{
+			return payVaultRewardIDs != null && Array.IndexOf(payVaultRewardIDs, itemID) >= 0;
+		}
+
+		/// <summary>
+		/// Appends a vault item to the rewards, creating the list if it is null. Duplicates are
+		/// allowed. Returns false without changing anything when the list already holds
+		/// MaxPayVaultRewards entries.
+		/// </summary>
+		public bool AddPayVaultReward(int itemID)
+		{
+			if (payVaultRewardIDs == null) {
+				payVaultRewardIDs = new int[] { itemID };
+				return true;
+			}
+			if (payVaultRewardIDs.Length >= MaxPayVaultRewards)
+				return false;
+			Array.Resize(ref payVaultRewardIDs, payVaultRewardIDs.Length + 1);
+			payVaultRewardIDs[payVaultRewardIDs.Length - 1] = itemID;
+			return true;
+		}
 
 		public override void Load(DatabaseObject dbObj)
 		{
@@ -88,10 +117,11 @@
 			bw.Write(this.coinsReward);
 			bw.Write(this.xpReward);
 
-			// The count is written as Int16 with -1 marking null; a list longer than 32767 is also
-			// written as -1 and reads back as null. Example: IDs {5, 9, 12} write 3 followed by
+			// The count is written as Int16 with -1 marking null; a list longer than
+			// MaxPayVaultRewards (32767) is also written as -1 and reads back as null, which
+			// AddPayVaultReward never produces. Example: IDs {5, 9, 12} write 3 followed by
 			// three Int32 values.
-			if(this.payVaultRewardIDs != null && this.payVaultRewardIDs.Length <= Int16.MaxValue )
+			if(this.payVaultRewardIDs != null && this.payVaultRewardIDs.Length <= MaxPayVaultRewards )
 			{
 				bw.Write((Int16)this.payVaultRewardIDs.Length);
 				for (int ii = 0; ii < this.payVaultRewardIDs.Length; ii++)
